Saving a workout can destroy the data it is meant to protect. SaveWorkout overwrites the stored file in place, so a write that fails halfway loses any earlier good copy, and after the last attempt it returns as if all went well. The read-back check only asks whether the file loads, not whether it holds what was written. Make saving all-or-nothing under the same file name and format, accept only an exact copy, and have SaveWorkout tell its caller whether it succeeded. LoadWorkout should also report a file without segments as corrupted instead of throwing.

SaveWorkout opens the final path with FileMode.Create and serializes straight into it. That mode truncates whatever is there before the first new byte is written. From that moment until the serializer finishes and the stream closes, the only copy on disk is incomplete. If the disk fills up or the process is killed in that window, the earlier version is gone and the new one is unusable.

The method does try to defend itself. It reads the result back through LoadWorkout and repeats up to five times. The repeat helps with a passing fault, but every attempt truncates the same file again, so it does nothing for a lasting fault. When retryCount reaches zero the loop simply ends and the void method returns. The caller has no way to tell that outcome from a good save.

The read-back check is weaker than it looks as well. It only asks whether testWorkout.IsCorrupted is set, which means the file failed to open or deserialize. A file whose XML is still well formed but whose contents differ passes. If a number serialized as 184 comes back from storage as 134, the present code accepts it. The comment about corruption on some devices suggests that storage is not trusted here, so that gap matters.

There is a related hole on the loading side. LoadWorkout promises that any failure gives back a workout with a CorruptedProvider, but InitializeLoadedWorkout is called after the try block. It takes this.Segments.Last(), which throws InvalidOperationException on an empty collection. A file that deserializes fine but has no segments therefore escapes as an exception. Because SaveWorkout verifies through LoadWorkout, both sides should share one definition of a usable file.

I want the final name to change only once a complete and checked file exists. So I write to a sibling path, which is the final path plus a temporary suffix, verify that file, and then put it in place. It lives in the same directory on purpose, so that the last step is a rename within one volume and not another long copy. When the destination already exists I use File.Replace with no backup, and otherwise File.Move. Deleting first and moving afterwards would be simpler, but it opens a small window with no file at all, which is the thing I am trying to remove.

For the check I serialize into memory first and keep the bytes. After writing and flushing them to disk, I read the temporary file back and compare it with SequenceEqual. Comparing selected properties of a reloaded workout is the other option, but it would depend on every property surviving serialization exactly, and a member that is rounded would turn good saves into failures. Bytes have no such ambiguity. The cost is holding the serialized workout in memory, twice during verification, which is probably modest for a single workout.

I still deserialize those bytes after the comparison. An exact copy of something that cannot be reloaded is no use, and the present code does catch that case, so dropping it would lose protection. The new ReadWorkout deserializes, rejects a missing or empty segment collection with a SerializationException, and then runs InitializeLoadedWorkout. LoadWorkout calls it inside its try, and the save verification calls it too, so a file accepted at save time is judged by the same rules that will apply later.

Take practice ticks 255 and workout ticks 4096, which give the name FF_1000.xml. Suppose a good file of that name exists and the disk fills during a second save. Under the present lines the old contents go at the first File.Open, five attempts fail, a damaged or empty FF_1000.xml is probably what remains, and the method returns normally. Under the new lines the failures all hit FF_1000.xml.tmp, FF_1000.xml keeps its old contents, the temporary file is deleted, and SaveWorkout returns false.

For the load side, take a file that holds a valid workout element with an empty Segments collection. Today ReadObject succeeds, the try block is left, and the caller gets an exception from Last(). With ReadWorkout the empty collection raises the SerializationException inside the try, and the caller gets a workout whose IsCorrupted is true. That is what the summary comment on LoadWorkout already promises, and WorkoutList, which loads through this method, probably expects nothing else.

Changing the return type from void to bool is compatible with the existing call, because Model uses workout.SaveWorkout() as a plain statement. Model then goes on to practice.AddWorkout with the start time, so a failed save is still listed in the practice for now. That entry would load as corrupted when no earlier file exists, much as it would after a failed save today. Acting on false is a decision for that caller, and I leave it there. An exception instead of a result would force that decision at once and could cut short whatever Model does after the save.

The number of attempts stays at five, and serialization happens within each attempt, as now. If the workout were still changing while it is being serialized, that could raise an exception, and a fresh pass gets another chance. Each attempt opens the temporary path with FileMode.Create, so leftovers from a failed attempt, or from a process that died earlier, are overwritten. Only after the last failure do I remove the temporary file, and an error during that removal is swallowed, since the save has already failed and the result already says so.

One orphan case remains. If the process dies before the file is moved into place, a temporary file can stay behind under its own name until the same workout is saved again. I do not make LoadWorkout fall back to it, because the real file, when there is one, is still intact at that point. Whether anything else enumerates the workout directory and would stumble over the extra extension still has to be checked; a search for *.xml would not pick it up.

The stored data does not change. The same DataContractSerializer for the same type produces the content, only into a MemoryStream first, and WorkoutFilename still builds the name. I put the joining of directory and name into one WorkoutFilePath helper, so that saving and loading cannot drift apart. The comments that describe where a segment is guaranteed, on the parameterless constructor and on WorkoutStartTime, are brought in line with ReadWorkout, because that is where the guarantee for reloaded workouts now sits.

Tests should pin down a normal round trip, with SaveWorkout returning true, the file loading again and no temporary file left over. A second save to the same name should replace the first. For failure, a directory created at the temporary path makes every File.Open there fail, so the test can assert false and that the earlier file is byte for byte untouched. For loading, a stored workout with an empty segment list should give IsCorrupted, and so should a file that does not exist, which the present catch already covers.

@@ -26,8 +26,8 @@
 		/// </summary>
 		public Workout()
 		{
-			// Segments is created here because the data contract reload does not run this
-			// constructor, and IsDirty counts on the collection existing.
+			// IsDirty counts on the collection existing. The data contract reload does not run
+			// this constructor, so for a reloaded workout ReadWorkout checks the collection instead.
 			this.Segments = new Collection<Segment>();
 		}
 
@@ -184,6 +184,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the stand-in that LoadWorkout returns when the stored file can't be used, be it
+		/// missing, unreadable or without any segments.
+		/// </summary>
 		public bool IsCorrupted
 		{
 			get { return this.Provider is CorruptedProvider; }
@@ -214,7 +218,8 @@
 					return this.PracticeStartTime;
 
 				// This indexes Segments[0], so a workout that is not corrupted must hold at least
-				// one segment. Timer.StartTime is in milliseconds from the practice start.
+				// one segment. ReadWorkout makes sure of that for a reloaded workout.
+				// Timer.StartTime is in milliseconds from the practice start.
 				return this.PracticeStartTime + TimeSpan.FromMilliseconds(this.Segments[0].Timer.StartTime);
 			}
 		}
@@ -227,32 +232,26 @@
 		#region Workout Database - Load
 
 		/// <summary>
-		/// Any failure while opening or reading the file returns a workout with a CorruptedProvider
-		/// instead of throwing. Callers test IsCorrupted rather than null.
+		/// Any failure while opening, reading or preparing the file returns a workout with a
+		/// CorruptedProvider instead of throwing. Callers test IsCorrupted rather than null.
 		/// </summary>
 		static public Workout LoadWorkout(long practiceTimeTicks, long workoutTimeTicks)
 		{
-			string filename = Workout.WorkoutFilename(practiceTimeTicks, workoutTimeTicks);
-			DataContractSerializer serializer = new DataContractSerializer(typeof(Workout));
-			Workout workout = null;
-
 			try
 			{
-				using (FileStream fileStream = File.Open(Path.Combine(Model.Instance.WorkoutDirectoryPath, filename), FileMode.Open, FileAccess.Read))
-				{
-					workout = (Workout)serializer.ReadObject(fileStream);
-				}
-			}
-			catch (Exception )
-			{
-				// Something must not have been here or something is writeblocked.
+				string workoutFilePath = Workout.WorkoutFilePath(practiceTimeTicks, workoutTimeTicks);
+
+				using (FileStream fileStream = File.Open(workoutFilePath, FileMode.Open, FileAccess.Read))
+				{
+					return Workout.ReadWorkout(fileStream);
+				}
+			}
+			catch (Exception)
+			{
+				// Something must not have been here, something is writeblocked, or the file
+				// doesn't hold a usable workout.
 				return new Workout(new CorruptedProvider());
 			}
-
-			// This is different than the original live workout.
-			workout.InitializeLoadedWorkout();
-
-			return workout;
 		}
 
 		private void InitializeLoadedWorkout()
@@ -273,6 +272,7 @@
 			}
 
 			// We always save the segment we're on, but the timer isn't run so it can't be seen to be active.
+			// ReadWorkout rejects a file without segments, so there is always a last one here.
 			var lastSegment = this.Segments.Last();
 			// The last segment is dropped only when it never ran and it is not the only segment.
 			// If it was a work segment, WorkSegmentNumber is decremented so the count still
@@ -404,62 +404,169 @@
 		}
 
 		/// <summary>
-		/// Handle to database for practice.
-		/// </summary>
-		public void SaveWorkout()
-		{
-			// The filename is derived from both start times, so LoadWorkout below reads back
-			// exactly the file that was just written.
-			string filename = Workout.WorkoutFilename(this.PracticeStartTime.UtcTicks, this.WorkoutStartTime.UtcTicks);
-
-			string workoutFilePath = Path.Combine(Model.Instance.WorkoutDirectoryPath, filename);
-
-			bool error = false;
-			// There are at most 5 attempts. When all of them fail, the method gives up without
-			// signalling the failure.
-			int retryCount = 5;
+		/// Saves the workout to the practice database.
+		/// </summary>
+		/// <remarks>
+		/// The save is all or nothing. The data goes to a temporary file first, and that file only
+		/// takes the final name once it has been read back and checked. A failed save therefore
+		/// leaves an earlier file of the same name untouched, and leaves no damaged file behind.
+		/// </remarks>
+		/// <returns>
+		/// True if the workout is stored, false if every attempt to store it failed.
+		/// </returns>
+		public bool SaveWorkout()
+		{
+			// The path is derived from both start times, so LoadWorkout finds the file again when
+			// it is given the same two values.
+			string workoutFilePath = Workout.WorkoutFilePath(this.PracticeStartTime.UtcTicks, this.WorkoutStartTime.UtcTicks);
+
+			// The temporary file is in the same directory, so that taking the final name is a
+			// rename and not another copy that could fail halfway.
+			string temporaryFilePath = workoutFilePath + TemporaryFileSuffix;
 
 			//	Just to make sure, there's some chance of corruption here on some devices...
-			do
-			{
-				error = false;
-
+			for (int attempt = 0; attempt < MaxSaveAttempts; attempt++)
+			{
 				try
 				{
-					using (FileStream fileStream = File.Open(workoutFilePath, FileMode.Create, FileAccess.Write))
-					{
-						DataContractSerializer serializer = new DataContractSerializer(typeof(Workout));
-						serializer.WriteObject(fileStream, this);
-					}
-
-					//	Rigth after we write the file let's read it back and try to decide if the write *actually* worked...
-					Workout testWorkout = Workout.LoadWorkout(this.PracticeStartTime.UtcTicks, this.WorkoutStartTime.UtcTicks);
-					if (testWorkout.IsCorrupted != false)
-					{
-						error = true;
-						retryCount--;
-					}
-				}
-
-				//	The iPad can actually raise an exception rather than just corrupt the file - but if the disk is full it countionally does not
+					byte[] contents = this.SerializeWorkout();
+
+					Workout.WriteVerifiedFile(temporaryFilePath, contents);
+					Workout.MoveIntoPlace(temporaryFilePath, workoutFilePath);
+
+					return true;
+				}
 				catch (Exception)
 				{
-					error = true;
-					retryCount--;
-				}
-			}
-			while (error != false && retryCount > 0);
+					// The device may raise an exception or just corrupt the file. Both end up here,
+					// and the next attempt starts over with a new temporary file.
+				}
+			}
+
+			Workout.DeleteTemporaryFile(temporaryFilePath);
+
+			return false;
 		}
 
 		#endregion
 
 		#region Private Interface
 
+		/// <summary>
+		/// How often SaveWorkout tries to store the workout before it reports a failure.
+		/// </summary>
+		private const int MaxSaveAttempts = 5;
+
+		/// <summary>
+		/// Added to the path of a workout file while its contents are not yet verified.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+
 		private Segment currentSegment;
 
+		/// <summary>
+		/// The contents of the workout file for the present state of this workout.
+		/// </summary>
+		private byte[] SerializeWorkout()
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				DataContractSerializer serializer = new DataContractSerializer(typeof(Workout));
+				serializer.WriteObject(memoryStream, this);
+
+				return memoryStream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Reads a workout and prepares it for use. Loading a workout and checking a saved one both
+		/// come through here, so they agree on what a usable file is. Throws if the stream doesn't
+		/// hold a usable workout.
+		/// </summary>
+		static private Workout ReadWorkout(Stream stream)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(Workout));
+			Workout workout = (Workout)serializer.ReadObject(stream);
+
+			// The file can be well formed and still lack the segments, and without at least one of
+			// them the workout has no start time.
+			if (workout == null || workout.Segments == null || workout.Segments.Count == 0)
+				throw new SerializationException("The workout file doesn't hold any segments.");
+
+			// This is different than the original live workout.
+			workout.InitializeLoadedWorkout();
+
+			return workout;
+		}
+
+		/// <summary>
+		/// Writes the contents to the path and reads them back to decide if the write *actually*
+		/// worked. Throws if it did not.
+		/// </summary>
+		static private void WriteVerifiedFile(string path, byte[] contents)
+		{
+			using (FileStream fileStream = File.Open(path, FileMode.Create, FileAccess.Write))
+			{
+				fileStream.Write(contents, 0, contents.Length);
+
+				// Ask for the data to be on the disk before the file is given its final name.
+				fileStream.Flush(true);
+			}
+
+			// A damaged file can still be well formed, so compare every byte...
+			byte[] writtenContents = File.ReadAllBytes(path);
+			if (writtenContents.SequenceEqual(contents) == false)
+				throw new IOException("The workout file doesn't hold the data that was written.");
+
+			// ...and an exact copy is only worth keeping if it can be loaded again.
+			using (MemoryStream memoryStream = new MemoryStream(writtenContents))
+			{
+				Workout.ReadWorkout(memoryStream);
+			}
+		}
+
+		/// <summary>
+		/// Gives the verified temporary file its final name, replacing an earlier file if there is one.
+		/// </summary>
+		static private void MoveIntoPlace(string temporaryFilePath, string workoutFilePath)
+		{
+			// File.Move doesn't overwrite, and deleting the earlier file first would leave a moment
+			// without any file at all.
+			if (File.Exists(workoutFilePath))
+				File.Replace(temporaryFilePath, workoutFilePath, null);
+			else
+				File.Move(temporaryFilePath, workoutFilePath);
+		}
+
+		/// <summary>
+		/// Removes what a failed save left behind.
+		/// </summary>
+		static private void DeleteTemporaryFile(string temporaryFilePath)
+		{
+			try
+			{
+				File.Delete(temporaryFilePath);
+			}
+			catch (Exception)
+			{
+				// The save has already failed and is reported as such. A file that stays here is
+				// overwritten by the next save of the same workout.
+			}
+		}
+
 		#endregion
 
 		#region Static Interface
+
+		/// <summary>
+		/// The full path of a workout file, the same for saving and loading.
+		/// </summary>
+		static private string WorkoutFilePath(long practiceTimeTicks, long workoutTimeTicks)
+		{
+			string filename = Workout.WorkoutFilename(practiceTimeTicks, workoutTimeTicks);
+
+			return Path.Combine(Model.Instance.WorkoutDirectoryPath, filename);
+		}
 
 		/// <summary>
 		/// Iternal database - builds a workout filename on the database - internal for testing.
